The start and end of a dialog presentation can only be set one at a time. Moving a presentation along the timeline therefore takes two assignments, and if the second is rejected the first has already taken effect. Callers also have to work out length, coverage and overlap themselves from unsigned values.

Presentations should support being given both times at once, being given a new length, and being moved earlier or later, always completely or not at all. They should also report their length, whether they are on screen at a given time, and whether they overlap another presentation. Existing time properties must keep behaving as they do.

StartTime and EndTime each guard a single value. Either setter compares the incoming number with 0x1FFFFFFFF, throws an OutOfRangeException if it is larger, and otherwise stores it. Neither looks at the other time, and the comment at the top of the class says so: the two are not checked against each other when set, and CheckTime has to be called separately. That suits loading or typing in one field, but it is a poor fit for any operation that treats the presentation as an interval.

The sharpest problem is moving a presentation. Take a start of 8589844592 and an end of 8589934591, which is the highest value the setters accept. Moving it 1000 later through the properties means assigning 8589845592 to StartTime, which succeeds, and then 8589935591 to EndTime, which throws. The object is left with the new start and the old end, so its length has quietly gone from 89999 to 88999. The caller gets an exception and a changed presentation, and has to remember the old start to repair it.

Moving earlier has a different trap. The times are ulong, so subtracting 1 from a start of 0 in ordinary unchecked arithmetic gives 18446744073709551615. The setter does reject that, but the message then carries a huge number that says nothing about the actual mistake. The same wrap affects anyone who computes a length as end minus start when the two are in the wrong order, and there nothing throws at all.

I want the interval arithmetic to live in this class, because it owns both values and the 33-bit limit. Elsewhere in the program the partial encoder subtracts a first presentation time from StartTime, and the clip stream code takes a maximum over EndTime, so the times clearly feed offset calculations. I leave those callers alone; they read the same properties and get the same values.

The centre of the design is SetPresentationTime, which takes both times. It runs the 33-bit check on each, then returns false if the start is not strictly before the end, and only then assigns the two fields. Since nothing is stored until every test passes, there is no half-applied state. SetPresentationDuration and ShiftPresentationTime both finish by calling it, so there is only one place where a pair gets written and one place that decides what a valid pair is.

I considered making the StartTime and EndTime setters refuse a reversed pair instead. That would break perfectly reasonable code: going from 0 and 90000 to 180000 and 270000 by assigning the start first passes through a moment where the start exceeds the end. The order of two assignments would suddenly matter. The text subtitle checker also calls CheckTime and acts on a false result, which only makes sense if such a state can exist. So the individual setters stay as permissive as they are now.

For a reversed or empty pair I return false rather than throw. The range failures already have a message key I can reuse, but I know of none for a wrong order, and inventing one here would mean touching the message resources as well. A boolean result also matches RemovePalette just above the time accessors at the end of the class, which reports through its return value. Out-of-range input is different: it throws today from the setters, and it should throw from the paired operations too. The range check comes first, so a pair that is both too large and reversed throws.

The 33-bit check itself moves into a small static helper, CheckDialogPts, which both setters and the paired operations share. It uses the same comparison against the same number, now held in the constant MAX_DIALOG_PTS, and builds the same message from the same key and value. So 0x1FFFFFFFF is still stored and 0x200000000 still throws. The class is marked Serializable, and a const is not an instance field, so the stored shape of the object does not change.

Shifting needs care because the offset is signed while the times are not. MoveDialogPts adds them as decimal, which holds any ulong plus any long exactly. I prefer that to branching on the sign, negating the offset and comparing, since negating the smallest long has its own overflow. It matters that the input can be anything, because StartTimeDB stores directly without the 33-bit check, and a start loaded that way could in principle be larger than the setters allow. The result has to lie between 0 and MAX_DIALOG_PTS, otherwise the helper throws with the existing zero-to-maximum message, passing the limit and the attempted value.

With that in place, the first example behaves as it should. Shifting 8589844592 and 8589934591 by 1000 computes a valid start of 8589845592 in a local variable, then finds the end at 8589935591, which is over the limit, and throws. Both fields still hold their old values and the length is still 89999. Shifting a presentation that starts at 0 by -1 throws with -1 in the arguments instead of a wrapped number. An ordinary shift of 0 and 90000 by 45000 gives 45000 and 135000 and returns true.

Setting a length keeps the start and derives the end. The length is checked against the 33-bit limit before it is cast to long, so the cast cannot change its value. A length of 0 gives equal times and therefore returns false with nothing altered. PresentationDuration reads it back, and gives 0 when CheckTime fails, which avoids the unsigned wrap. A reversed presentation also cannot be shifted: the call returns false and leaves it for the user to fix, provided both moved times are in range.

For the questions about coverage I have to decide what happens at the edges. I treat the start as included and the end as excluded, so a presentation from 0 to 90000 is on screen at 0 and at 89999 but not at 90000. One that begins at 90000 then follows it without overlapping, which is what back-to-back subtitles need. Counting the end as well would report every seamless sequence as a conflict.

Overlap needs one more guard. The usual test, each start before the other's end, gives a wrong answer for a reversed pair: 100 to 50 against 0 to 200 satisfies both comparisons. OverlapsPresentation therefore returns false unless both presentations pass CheckTime. A missing argument throws InvalidDataException, in line with how the class treats null elsewhere. IsPresentedAt needs no such guard, because no time can be at or after the start and before the end when they are reversed.

Tests should pin down the failed shift near the upper limit and the one below 0, asserting afterwards that both times are unchanged, since that is the reason for the work. They should cover equal and reversed pairs returning false, a length of 0, touching presentations, and the reversed overlap example. I would also keep a check on the two existing setters at 0x1FFFFFFFF and 0x200000000, and one that assigns a start above the current end and expects it to be accepted. The comment at the top of the class needs to say that its warning about ordering applies to setting the times one by one.

@@ -5,8 +5,11 @@
  * palette is present. The PaletteUpdateFlag setter can still change the flag on its own. Create,
  * Add and Insert call CheckFullDialogRegion first, so through them the list never grows past two
  * entries. The DialogRegions setter replaces the whole list without that count check. Start and
- * end times are not checked against each other when set, so CheckTime must be called on its own to
- * confirm the start comes before the end.
+ * end times are not checked against each other when set one by one, so CheckTime must be called on
+ * its own to confirm the start comes before the end. SetPresentationTime, SetPresentationDuration
+ * and ShiftPresentationTime store both times together, and only when the start comes before the
+ * end. A presentation covers its start time but not its end time, so two that merely touch do not
+ * overlap.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,11 @@
 	public class TextSTDialogPresentation : DataAsset {
 		#region Member variable
 		/// <summary>
+		/// Largest time that fits in 33 bits, 2^33 - 1.
+		/// </summary>
+		const ulong MAX_DIALOG_PTS = 0x1FFFFFFFFUL;
+
+		/// <summary>
 		/// Start time. StartTime keeps it within 33 bits, but StartTimeDB writes it unchecked.
 		/// </summary>
 		ulong m_lDialogStartPts = 0; 
@@ -50,10 +58,8 @@
 				return m_lDialogStartPts; 
 			}
 			set {
-				// 0x1FFFFFFFF is 2^33 - 1, so 0x1FFFFFFFF is stored and 0x200000000 throws.
-				if(value > 0x1FFFFFFFFUL) {
-					throw new OutOfRangeException(string.Format(MessageResourceAccessor.GetMessage("OutOfRange_Less_33bits"), value));
-				}
+				// 0x1FFFFFFFF is stored and 0x200000000 throws.
+				CheckDialogPts(value);
 				m_lDialogStartPts = value; 
 			}
 		}
@@ -63,9 +69,7 @@
 				return m_lDialogEndPts;
 			}
 			set {
-				if(value > 0x1FFFFFFFFUL) {
-					throw new OutOfRangeException(string.Format(MessageResourceAccessor.GetMessage("OutOfRange_Less_33bits"), value));
-				}
+				CheckDialogPts(value);
 				m_lDialogEndPts = value; 
 			}
 		}
@@ -80,6 +84,71 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Length of the presentation, or 0 when CheckTime fails, so it never wraps around.
+		/// </summary>
+		public ulong PresentationDuration {
+			get {
+				return CheckTime() ? m_lDialogEndPts - m_lDialogStartPts : 0;
+			}
+		}
+
+		/// <summary>
+		/// Stores both times or neither. A time over 33 bits throws, and a start that is not before
+		/// the end returns false.
+		/// </summary>
+		public bool SetPresentationTime(ulong lStart, ulong lEnd) {
+			CheckDialogPts(lStart);
+			CheckDialogPts(lEnd);
+			if(lStart >= lEnd) {
+				return false;
+			}
+			m_lDialogStartPts = lStart;
+			m_lDialogEndPts = lEnd;
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the start and moves the end. A length of 0 returns false and changes nothing.
+		/// </summary>
+		public bool SetPresentationDuration(ulong lDuration) {
+			// Once checked, the length fits in a long, so the cast keeps its value.
+			CheckDialogPts(lDuration);
+			return SetPresentationTime(m_lDialogStartPts, MoveDialogPts(m_lDialogStartPts, (long)lDuration));
+		}
+
+		/// <summary>
+		/// Moves both times by a signed offset and keeps the length.
+		/// </summary>
+		public bool ShiftPresentationTime(long lOffset) {
+			// Both results are worked out before anything is stored, so a throw changes nothing.
+			ulong lStart = MoveDialogPts(m_lDialogStartPts, lOffset);
+			ulong lEnd = MoveDialogPts(m_lDialogEndPts, lOffset);
+			return SetPresentationTime(lStart, lEnd);
+		}
+
+		/// <summary>
+		/// True from the start time up to, but not including, the end time.
+		/// </summary>
+		public bool IsPresentedAt(ulong lPts) {
+			return m_lDialogStartPts <= lPts && lPts < m_lDialogEndPts;
+		}
+
+		/// <summary>
+		/// True when both are on screen at some time. One that starts as the other ends gives false.
+		/// </summary>
+		public bool OverlapsPresentation(TextSTDialogPresentation dlgPres) {
+			if(dlgPres == null) {
+				throw new InvalidDataException(MessageResourceAccessor.GetMessage("InvalidData_MustNotBeNullData"));
+			}
+			// A reversed pair such as 100 to 50 would otherwise seem to overlap 0 to 200.
+			if(!CheckTime() || !dlgPres.CheckTime()) {
+				return false;
+			}
+			return m_lDialogStartPts < dlgPres.m_lDialogEndPts && dlgPres.m_lDialogStartPts < m_lDialogEndPts;
+		}
+
 		public PaletteUpdateFlagType PaletteUpdateFlag {  
 			//PaletteUpdateFlag
 			get {
@@ -234,6 +303,20 @@
 			return true;
 		}
 
+		static void CheckDialogPts(ulong lPts) {
+			if(lPts > MAX_DIALOG_PTS) {
+				throw new OutOfRangeException(string.Format(MessageResourceAccessor.GetMessage("OutOfRange_Less_33bits"), lPts));
+			}
+		}
+		static ulong MoveDialogPts(ulong lPts, long lOffset) {
+			// decimal holds any ulong plus any long exactly, so the sum cannot wrap around.
+			decimal dMoved = (decimal)lPts + lOffset;
+			if(dMoved < 0 || dMoved > MAX_DIALOG_PTS) {
+				throw new OutOfRangeException(string.Format(MessageResourceAccessor.GetMessage("OutOfRange_0_MAX_ERRVALUE"), MAX_DIALOG_PTS, dMoved));
+			}
+			return (ulong)dMoved;
+		}
+
 		public ulong StartTimeDB {
 			set {
 				// Stores directly, without the 33-bit check that StartTime applies.
